The join panel's per-game details are barely tested. Only the game hosted from the menu has its description, level and password marker checked. The games registered directly with the master server are checked only for their names and player counts, and every one of them is registered without a password. Nobody checks that a headless server's -desc and -pass reach the panel. The raw registration is also written inline in a single test, so no other case can register a game with a password or its own description. The tests should show, game by game, the description, level, player count and password marker the panel displays.

Today the only real check of a listed game's details is in HostFromMenu_ListedJoinedAndShutDown. It expects "GameName: Menu Game", "GameDescription: Fun: for all", "LevelName: test", "Players: 0 of 16" and "Password: Y" in order on the client's screen dump. That is one game, hosted from the menu, with a password. JoinList_OnlySameVersionWithTwoFreeSlots checks something different. It writes register lines straight to the master server over its own TcpClient and looks only at which games are filtered in or out, plus "Players: 14 of 16" for the open one. Every raw line there hard-codes "comment":"d;test" and "passwordProtected":false. No test ever shows a game without a password, and none shows two listed games whose details have to stay apart.

The headless path has a gap of its own. HeadlessServer_FlagsSettingsFileAndMissingName starts a server with -pass pw and -desc "Head Less description", plus a second server read from server.xml with an empty password and "From a file" as its description. The test then only checks "Password is set." on the server's output, that the port is taken, and the master's "registered" line. Whether those values reach a client's join panel is not checked at all.

The inline registration is the practical obstacle. The JSON is built inside the foreach body, with the comment and password flag fixed. A new case wanting a protected game or its own description would have to copy those eight lines. I want to pull that body out into an instance helper next to JoinFromPanel. It takes name, game type, connected count, an optional password flag defaulting to false and an optional comment defaulting to "d;test". It opens the TcpClient, adds it to owned so Dispose still closes it, writes the line and waits for the master's "registered '<name>'". With the defaults the bytes are exactly the ones the loop writes now. For ("Open", Version, 15) the line still carries "comment":"d;test", "connectedPlayers":15 and "passwordProtected":false, so the existing filter test keeps its meaning. The foreach stays and just calls the helper.

The second obstacle is that the screen dump is one flat string. When two games are listed, Assert.Contains("Password: Y", list) can't tell which row the marker belongs to. The host test shows that a row's fields start with "GameName: " and that the others follow it. So I can cut a row out as the text from "GameName: <name>" up to the next "GameName: ", or to the end of the dump for the last row. A small static helper does that, asserting first that the row exists so a missing game fails with a clear message rather than an index error. The last row's slice runs on into whatever the screen command prints after the list, such as the "[where] JoinBackButton" line. That text shouldn't contain a "Password: Y" or another row's description, so checks against that row stay sound. Row order doesn't matter either, because each slice stops at the next game whichever game that is.

I'm not asserting a "Password: N" line. The code only shows the marker's form for a protected game. For an unprotected game the safe, precise check is that its own row does not contain "Password: Y".

With the helpers in place, the new case registers two games. "Locked" has Version, 3 connected, a password and comment "Members only;test". "Plain" has Version, 1 connected, no password and comment "Anyone welcome;test". The panel shows players as connected minus one out of the limit minus one: the host test's single server gives "0 of 16", and the filter test's 15 gives "14 of 16". So Locked's row should read "Players: 2 of 16" and Plain's "Players: 0 of 16". The comment splits into description and level at the semicolon. The existing "d;test" already yields "LevelName: test", and "Fun; for all" shows up as "GameDescription: Fun: for all". So Locked's row should hold "GameDescription: Members only" and "LevelName: test", and only that row should carry "Password: Y". Both games have at least two free slots and the current game type, so both must be listed.

In the filter test I also sharpen the "Open" row. Its description should be "d", its level "test", and it should show no password marker. Today all three facts are sent and never read.

For the headless servers, a client joining the same master after "File Server" registers should list both games. "Head Less" should show "GameDescription: Head Less description", "Players: 0 of 16" and "Password: Y". "File Server" should show "GameDescription: From a file" and "LevelName: test", and no password marker, since its file gives an empty password element. That pins that -desc and -pass on the command line, and description and empty password in the settings file, each end up in the listing. Both servers pass the LAN-only option. A client on 127.0.0.1 is on the same host, so it should still list them, though that is an assumption the run will confirm. I place the client right after the master's "registered 'File Server'" expectation. Both servers are up by then, and the later nameless and nodesc processes don't affect the list.

The client in that test reuses the name "Alice" and a fresh FreePort, like every other client. The Game helper gives it its own working directory, which Dispose deletes. The "wait 3" before "screen" matches the existing tests, which is how long they give the panel to fetch the list from the master.

I'm keeping the other tests as they are. JoinFromPanel still clicks "GameRow(Clone)", which is fine while only one game is listed in those tests, and none of them changes its checks. All the new assertions add to what is checked. Nothing is dropped or loosened, and the filter test still asserts the same inclusions and exclusions.

One edge case concerns the master seeing two raw registrations from one test. Each helper call opens its own connection, as the existing comment "one per connection" requires, and the guid is the game name, so "Locked" and "Plain" don't collide. The connections stay open until Dispose, the same lifetime the loop gives them now. Nothing new is needed from the namespaces already imported: StringComparison comes from System, and TcpClient and Encoding are already in use.

@@ -53,6 +53,26 @@
 	static void JoinFromPanel(GameProcess client, string row, string password, string team)
 	{
 		client.Send("click JoinButton", "wait 3", "click " + row, "set JoinPasswordInput " + password, "set TeamPopup " + team, "click JoinGameButton");
+	}
+
+	/// <summary>A registration straight to the master server, on its own connection (open until Dispose); comment is "description;level".</summary>
+	void Register(string name, string type, int connected, bool password = false, string comment = "d;test")
+	{
+		var tcp = new TcpClient("127.0.0.1", masterPort);
+		owned.Add(tcp);
+		byte[] line = Encoding.UTF8.GetBytes("{\"op\":\"register\",\"gameType\":\"" + type + "\",\"gameName\":\"" + name + "\",\"comment\":\"" + comment + "\",\"port\":1,"
+			+ "\"playerLimit\":17,\"connectedPlayers\":" + connected + ",\"passwordProtected\":" + (password ? "true" : "false") + ",\"guid\":\"" + name + "\"}\n");
+		tcp.GetStream().Write(line, 0, line.Length);
+		master.Expect("registered '" + name + "'");
+	}
+
+	/// <summary>One game's row of a join panel screen dump: from its GameName up to the next game's (or the end).</summary>
+	static string Row(string screen, string name)
+	{
+		int start = screen.IndexOf("GameName: " + name, StringComparison.Ordinal);
+		Assert.True(start >= 0, "no join list row for " + name);
+		int end = screen.IndexOf("GameName: ", start + 1, StringComparison.Ordinal);
+		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -112,6 +132,18 @@
 		Start("fromfile", "host.dll", dir, "-batchmode", "-settingsFile", "server.xml");
 		master.Expect("registered 'File Server' (" + Version + ") at 127.0.0.1:" + filePort);
 
+		// both listed with what the flags and the file gave them
+		GameProcess client = Game("Alice", GameProcess.FreePort()).ToMenu();
+		client.Send("click JoinButton", "wait 3", "screen", "where JoinBackButton");
+		string list = client.Until("[where] JoinBackButton");
+		string flagsRow = Row(list, "Head Less"), fileRow = Row(list, "File Server");
+		Assert.Contains("GameDescription: Head Less description", flagsRow);
+		Assert.Contains("Players: 0 of 16", flagsRow);
+		Assert.Contains("Password: Y", flagsRow);
+		Assert.Contains("GameDescription: From a file", fileRow);
+		Assert.Contains("LevelName: test", fileRow);
+		Assert.DoesNotContain("Password: Y", fileRow);	// empty password in the file
+
 		// a missing name or description: the error, then the program quits
 		GameProcess nameless = Game("nameless", GameProcess.FreePort(), "-batchmode", "-desc", "D", "-level", "test");
 		GameProcess nodesc = Game("nodesc", GameProcess.FreePort(), "-batchmode", "-name", "N", "-level", "test");
@@ -227,14 +259,7 @@
 	{
 		// registrations straight to the master server (one per connection): the join panel filters them
 		foreach ((string name, string type, int connected) in new[] { ("Open", Version, 15), ("Almost Full", Version, 16), ("Old Version", "0.9.15.0", 1) })
-		{
-			var tcp = new TcpClient("127.0.0.1", masterPort);
-			owned.Add(tcp);
-			byte[] line = Encoding.UTF8.GetBytes("{\"op\":\"register\",\"gameType\":\"" + type + "\",\"gameName\":\"" + name + "\",\"comment\":\"d;test\",\"port\":1,"
-				+ "\"playerLimit\":17,\"connectedPlayers\":" + connected + ",\"passwordProtected\":false,\"guid\":\"" + name + "\"}\n");
-			tcp.GetStream().Write(line, 0, line.Length);
-			master.Expect("registered '" + name + "'");
-		}
+			Register(name, type, connected);
 		GameProcess client = Game("Alice", GameProcess.FreePort()).ToMenu();
 		client.Send("click JoinButton", "wait 3", "screen", "where JoinBackButton");
 		string list = client.Until("[where] JoinBackButton");
@@ -242,6 +267,29 @@
 		Assert.Contains("Players: 14 of 16", list);	// two slots free: listed
 		Assert.DoesNotContain("Almost Full", list);	// one slot free: not listed
 		Assert.DoesNotContain("Old Version", list);	// another game type
+		string open = Row(list, "Open");
+		Assert.Contains("GameDescription: d", open);
+		Assert.Contains("LevelName: test", open);
+		Assert.DoesNotContain("Password: Y", open);
+	}
+
+	[Fact]
+	public void JoinList_ShowsEachGamesDescriptionLevelPlayersAndPassword()
+	{
+		Register("Locked", Version, 3, true, "Members only;test");
+		Register("Plain", Version, 1, false, "Anyone welcome;test");
+		GameProcess client = Game("Alice", GameProcess.FreePort()).ToMenu();
+		client.Send("click JoinButton", "wait 3", "screen", "where JoinBackButton");
+		string list = client.Until("[where] JoinBackButton");
+		string locked = Row(list, "Locked"), plain = Row(list, "Plain");
+		Assert.Contains("GameDescription: Members only", locked);
+		Assert.Contains("LevelName: test", locked);
+		Assert.Contains("Players: 2 of 16", locked);
+		Assert.Contains("Password: Y", locked);
+		Assert.Contains("GameDescription: Anyone welcome", plain);
+		Assert.Contains("LevelName: test", plain);
+		Assert.Contains("Players: 0 of 16", plain);
+		Assert.DoesNotContain("Password: Y", plain);	// the marker stays on its own game's row
 	}
 }
 
